`RecordBase` is harder to read than its job deserves. Its ordering rule is a plain sequence of first key, second key, rank and weight, yet `CompareTo` expresses it through nested conditions that test for ties in one place and for differences in another, with several exits to trace. Each of the four values is also spelled out twice, once as storage and once as a getter that only hands it back. Make the class state each value once and let the comparison read in the order it applies. Sort results, constructor arguments and overridable members must stay as they are.

The ordering itself is simple: the first key decides, then the second key, then rank, then weight. The present code hides that. After comparing `FirstKey` it enters a block when the result is zero, compares `SecondKey` inside it, enters another block on zero, compares `Rank`, and there flips the test to `result != 0` to return early. A reader has to hold two open tie conditions and one inverted one to see that it is a straight list of tie-breakers.

The exits show the same trouble. `return result;` appears three times at three depths: once for a rank difference, once for a second key difference and once for a first key difference. The last one sits farthest from the comparison that produced its value. Nothing is wrong in the outcome, but adding or reordering a tie-breaker would mean re-nesting everything beneath it, which is where a slip would come in.

I turn this into one repeated shape: compare, return if the result is not zero, otherwise go on to the next value. `Weight` comes last and its comparison is returned directly. The method then has one level of nesting, and the order of the statements matches the order that the summary comment gives. A helper that takes a list of comparisons would be shorter, but it would have to evaluate all of them up front or wrap each in a delegate. The first would read `SecondKey` even when the first keys already differ, and a null second key would then throw where it is harmless today. Plain guards keep the evaluation lazy.

Three inputs show that the results hold. Take a record with keys "A" and "x", rank 3 and weight 2.0 against one with "A", "x", rank 5 and weight 1.0. Today both key comparisons give 0, the innermost block compares 3 with 5, and -1 is returned without looking at the weights. With the guards, the first two fall through and the third returns the same -1. If the ranks are both 3 and the weights are 2.0 and 1.5, both forms reach `Weight.CompareTo` and give 1. If the first keys are 1 and 2, the present code skips the outer block and returns -1 at the bottom, while the new code returns that -1 at the first guard.

The other repetition is in the state. Four private readonly fields each have a virtual property whose getter does nothing but return the field, and the constructor fills the fields. Get-only auto-properties say the same thing in one line each. They stay virtual with the same types and no setter, so a subclass that overrides `Rank` or `FirstKey` still compiles, and code outside the constructor still cannot assign them.

The constructor then assigns to the properties, which looks risky because they are virtual. It is not: assigning a get-only auto-property in its own class's constructor writes the backing storage directly and calls no override, so a derived class sees nothing new during construction. A private setter would also work, but it would let other methods of the class change values that are fixed at construction today, so I leave it out.

Many classes across the program derive from a base of this name, so the public surface matters more than the inside. The constructor signature and all four property declarations keep their shape. The fields are private, so no subclass can refer to them in ordinary code. Two things still have to be checked: that the project builds with C# 6 or later, which get-only auto-properties need, and that nothing looks up the old field names through reflection. I think the second is unlikely.

Tests should pin one pair per tie-breaker, each differing only from that value onwards, and check the sign in both directions. A fully equal pair should give 0. A pair with different first keys and a null `SecondKey` should still compare without throwing, because that fixes the lazy evaluation. A small subclass that overrides `Rank` should be ordered by the overridden value, which shows that the comparison goes through the virtual getters.

@@ -13,18 +13,13 @@
 {
     public abstract class RecordBase : IDescribed, IFieldLike, IComparableSample
     {
-        private readonly IComparable _firstKey;
-        private readonly IComparable _secondKey;
-        private readonly int _rank;
-        private readonly double _weight;
+        public virtual IComparable FirstKey { get; }
 
-        public virtual IComparable FirstKey { get { return _firstKey; } }
+        public virtual IComparable SecondKey { get; }
 
-        public virtual IComparable SecondKey { get { return _secondKey; } }
+        public virtual int Rank { get; }
 
-        public virtual int Rank { get { return _rank; } }
-
-        public virtual double Weight { get { return _weight; } }
+        public virtual double Weight { get; }
 
         /// <summary>
         /// Compares FirstKey, SecondKey, Rank, then Weight. For example, with equal keys, ranks 3
@@ -41,32 +36,32 @@
             }
 
             var result = FirstKey.CompareTo(other.FirstKey);
-            if (result == 0)
+            if (result != 0)
             {
-                result = SecondKey.CompareTo(other.SecondKey);
-                if (result == 0)
-                {
-                    result = Rank.CompareTo(other.Rank);
-                    if (result != 0)
-                    {
-                        return result;
-                    }
-
-                    return Weight.CompareTo(other.Weight);
-                }
-
                 return result;
             }
 
-            return result;
+            result = SecondKey.CompareTo(other.SecondKey);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Rank.CompareTo(other.Rank);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Weight.CompareTo(other.Weight);
         }
 
         public RecordBase(IComparable firstKey, IComparable secondKey, int rank, double weight)
         {
-            _firstKey = firstKey;
-            _secondKey = secondKey;
-            _rank = rank;
-            _weight = weight;
+            FirstKey = firstKey;
+            SecondKey = secondKey;
+            Rank = rank;
+            Weight = weight;
         }
     }
 }
